The box tracking report accepts whatever is typed into its start and end date filters. A date that does not exist, or a start date after the end date, still produces a query, so the user probably sees a database error or an unexplained empty report. Such input should be refused with a message saying what is wrong. Blank dates and valid ranges must keep working as they do now.

In the 按单查询 branch, `Query` fills `MessageInfo` with the column layout and then sets `Data` to a select over whatever `da.GetStyleInfo(db, self.Params)` returns. Nothing in that branch looks at the date filters before the parameters are handed over. What `GetStyleInfo` does with them still has to be checked, but it probably puts them into the SQL conditions. A bad date would then surface only when the SQL runs, far from the field that caused it, and a reversed range would simply match nothing.

I want the check in this branch, just before the SQL is built, because that is the last point where the filter names and their captions are still at hand. Returning an explanation through `MessageInfo` is tempting, but that property already carries the column JSON, and a reader expecting a layout would choke on a sentence. Quietly swapping reversed dates would hide a typing mistake and return a report for a range nobody asked for. So I throw an exception with a Chinese message naming the field. How the framework displays it should be confirmed, since these lines do not settle that. Requests with any other mode never reach the check and still get the empty object.

Take a start date of "2024-02-30". Today the branch passes it on and, as far as this code is concerned, returns a select as usual. With the check, `Query` stops with "开始日期不是有效的日期:2024-02-30". With "2024-05-01" as start and "2024-04-01" as end, both values parse, so today's code has no complaint either; the new comparison stops it with "开始日期不能晚于结束日期".

The care goes into not refusing what is legitimate. A missing or blank date is treated as no date and is left for `GetStyleInfo` to handle as it does now. Compact input such as "20240501" is a form databases commonly accept but plain `DateTime.TryParse` rejects, so I try `yyyyMMdd` as a second format. The comparison uses only the day part: a start of "2024-05-01 10:00" with an end of "2024-05-01" may well be meant as that whole day, and comparing full timestamps would wrongly reject it. The parsed values serve only the check; `self.Params` still goes to `GetStyleInfo` untouched, so valid requests build their source from the same parameters as before.

Tests should pin down both refusals with their messages, for the end date as well as the start date. They should also show that equal days, a start time later in the same day, compact dates, and one or both dates blank all still yield `Data` beginning with "select * from ". One more case should send an invalid date with an unrecognised mode and expect the empty object, not an exception.

@@ -158,6 +158,39 @@
             return array;
         }
 
+        /// <summary>
+        /// Refuses a date filter that is not a date and a begin date later than the end date.
+        /// A blank date is left to the data access class.
+        /// </summary>
+        void check_filter_dates()
+        {
+            DateTime? begdate = parse_filter_date("filter_begdate", "开始日期");
+            DateTime? enddate = parse_filter_date("filter_enddate", "结束日期");
+            // Only the days are compared, so a begin time within the end day is accepted.
+            if (begdate.HasValue && enddate.HasValue && begdate.Value.Date > enddate.Value.Date)
+            {
+                throw new Exception("开始日期不能晚于结束日期");
+            }
+        }
+
+        DateTime? parse_filter_date(string name, string caption)
+        {
+            var param = self.Get(name);
+            string text = param == null ? "" : Convert.ToString(param.Value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            // TryParse does not accept the compact form 20240501, so it is tried separately.
+            if (!DateTime.TryParse(text, out date)
+                && !DateTime.TryParseExact(text.Trim(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new Exception(caption + "不是有效的日期:" + text);
+            }
+            return date;
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity obj = new CloudDataEntity();
@@ -172,6 +205,8 @@
                 {
                     // MessageInfo carries the column layout as JSON alongside the SQL in Data.
                     obj.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
+                    // Bad dates are refused here, before any SQL is built from them.
+                    check_filter_dates();
                     // Data is SQL text, not rows: select * from whatever source GetStyleInfo
                     // returns for the current parameters.
                     obj.Data = "select * from " + da.GetStyleInfo(db, self.Params);
